An async run remembers only one completion callback. If two parts of the program wait on the same run, the later registration silently replaces the earlier one, whose owner never learns that the run ended. Callbacks are also delivered while the context's lock is held, which can block anyone touching the context meanwhile.

Everyone waiting should be told once, in registration order, with the run's exception, and without that lock held. One failing callback must not silence the others. A waiter should be able to withdraw its own callback, and only a genuine completion should trigger delivery.

The context keeps its completion callback in a single field, _completedCallBack, and AsynWaitCompleted assigns that field unconditionally. A second registration made while the run is still going therefore overwrites the first. No error is raised and no return value tells anyone, so the first owner simply waits for a call that never comes. If that owner is a window that enables its buttons again on completion, it stays disabled for good.

The second weakness is where delivery happens. Both the IsCompleted setter and AsynWaitCompleted call CallView on the manager inside lock (Synchronize). Judging by its name, CallView probably marshals to the user interface thread. If it does so synchronously, a worker finishing its run holds the lock while it waits for that thread, and if that thread is at the same moment entering AsynWaitCompleted, it waits for the lock. Neither can move. Whether CallView blocks still has to be checked, but calling foreign code under a private lock is a risk I want gone either way.

There is a smaller oddity in the same setter. It stores value and then fires the callback whatever value is. Assigning false to a context that has not completed would announce completion while leaving the flag false, and a later true would announce it again. The manager only ever assigns true, so nothing depends on this, and I make false a no-op so that delivery always means the run has ended.

The core of the solution is a list of waiting callbacks guarded by Synchronize. The setter marks the run complete, copies the waiting callbacks to an array, empties the list and reads Exception, all under the lock. Only after leaving the lock does it deliver. Since the flag and the list change together, a registration on another thread falls cleanly on one side: either it is in the list when completion takes the copy, or it sees the completed flag and delivers for itself. The guarantee the present lock gives, that a callback is not missed, survives.

The cheaper route would be to keep the field and combine delegates with +=. I reject it because a combined delegate stops at the first target that throws, so one broken waiter would silence everyone behind it. It would also go through CallView as one lump, and whoever is waiting could not be told apart as easily when one of them registers twice. A list with one CallView per callback keeps each waiter independent.

Independence needs care when a callback throws. Today an exception coming out of CallView travels out of the setter, and I do not want to swallow it. Catching and rethrowing after a loop would lose the original stack trace on rethrow. Instead, the helper CallBackFrom delivers one callback in a try block and continues with the next from finally. All are attempted, and the exception still propagates. If two of them throw, the later exception replaces the earlier one, which I accept as the price of keeping the helper small.

Take a run that is still going, with callbacks A and then B registered, which ends with Exception holding an InvalidOperationException. Under the present code the field holds only B after the second call, so B receives the exception and A receives nothing. With the list, A receives it first and B second, each through its own CallView call. If A throws, B is still called, and A's exception then leaves the setter.

Now take a run that has already completed without an error, after which C is registered twice. Today each call finds IsCompleted true and calls C with null, so C runs twice. I keep exactly that: a late registration delivers only the callback just given, immediately, with whatever Exception holds then. The only difference is that the lock has been released by that time. The list is never touched on this path, so nothing stays referenced by a finished context.

Registering the same callback twice while the run is going is subtler. Today the second assignment stores an equal delegate over the first, so it is called once. A plain list would call it twice, which could surprise code that registers defensively. I therefore check Contains before adding. Delegate equality compares target and method, so two different owners of the same instance method remain distinct, while a repeated registration by one owner keeps its single call and its original position in the order.

Passing null also has an effect today: it overwrites the field, so nothing is called when the run ends. I keep that meaning by letting null clear all the waiting callbacks. With several waiters this is a blunt tool, since it drops other people's registrations as well, so the parameter comment has to say so. After completion, null does nothing, as now.

That bluntness is why withdrawal needs its own operation. CancelWaitCompleted removes one callback under the lock and returns whether it was still waiting. A true result means the registration is gone and completion will not call it. A false result means it was never registered, or completion has already taken it for delivery. In the latter case it may still be about to run, because delivery happens outside the lock, and the caller has to be ready for that.

Moving delivery out of the lock has one visible consequence for ordering. A callback registered from another thread right after completion may reach CallView before the earlier waiters have all been served. Today it would queue behind the lock. The order among those that were waiting at completion is still registration order, and that is the promise I make in the comments. Serialising late arrivals as well would mean holding a lock across CallView again, which defeats the purpose.

Exception needs a fixed reading point now that delivery takes several steps. If each call read the property afresh, a change between two deliveries could give waiters different answers, so I read it once under the lock. The manager already assigns Exception before it sets IsCompleted, which is the order this requires, and I spell the rule out on the property. The signature of AsynWaitCompleted and the accessors of IsCompleted keep their shape, so the manager compiles as it is.

Tests should pin down that two waiters are both called in order with the same exception, that a throwing first waiter does not stop the second and its exception still surfaces, and that a second assignment of true delivers nothing more. They should also cover assigning false, registering a duplicate, clearing with null, and withdrawing before and after completion. For the lock, a callback can have another thread register on the same context and wait for it with a time limit. Under the present code that thread cannot get in until CallView returns, provided CallView runs the callback synchronously in the test setup.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of one asynchronous run of a delegate: the Action to run, an Exception the
  * runner may record, alive and completed flags, and a stop request that the running code can poll
- * through NeedStop after NotifyStop. Setting completion and registering the callback both lock
- * Synchronize. Whichever of the two happens second hands the callback and Exception to the
- * AsyncManager's CallView: the IsCompleted setter does it if the callback was registered first,
- * and AsynWaitCompleted does it if the run had already finished. Exception must be assigned before
- * IsCompleted is set, because the callback receives it at that moment.
+ * through NeedStop after NotifyStop. Any number of completion callbacks can wait for the run.
+ * Setting completion, registering a callback and withdrawing one all lock Synchronize, but the
+ * lock is released before a callback is handed to the AsyncManager's CallView. The IsCompleted
+ * setter delivers the callbacks that were waiting, in registration order, and AsynWaitCompleted
+ * delivers a callback that arrives after the run has finished. Exception must be assigned before
+ * IsCompleted is set, because the waiting callbacks receive the value it holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnolia.Tormetro.Core.Async
 {
@@ -18,9 +20,10 @@
     {
         #region Fields
         /// <summary>
-        /// 异步线程执行完毕后回调方法。
-        /// </summary>
-        private Action<Exception> _completedCallBack;
+        /// 等待异步线程执行完毕的回调方法，按注册顺序排列。
+        /// 只能在锁定Synchronize时访问，线程结束后清空。
+        /// </summary>
+        private readonly List<Action<Exception>> _waitingCallBacks = new List<Action<Exception>>();
         /// <summary>
         /// 线程是否通知停止。因为线程执行是异步执行的，外部的调用随时可能会通知线程停止运行。
         /// </summary>
@@ -38,6 +41,7 @@
         protected internal IAsyncResult AsyncResult;
         /// <summary>
         /// 异步线程保存锁的状态.
+        /// 只保护本对象的状态，通过CallView回调之前必须先释放该锁。
         /// </summary>
         protected internal readonly object Synchronize = new object();
         #endregion
@@ -50,12 +54,13 @@
         public AsyncContext(Delegate action, AsyncManager asyncManager)
         {
             Action = action;
-            // The manager is used here only to route the completion callback through CallView.
+            // The manager is used here only to route completion callbacks through CallView.
             _asyncManager = asyncManager;
         }
 
         /// <summary>
         /// 异步异常。当异步是因为异常引发异常时记录在这里。
+        /// 必须在IsCompleted设置为true之前赋值，等待中的回调方法收到的是那一刻的值。
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -81,30 +86,32 @@
 
         /// <summary>
         /// 异步线程执行状态。是否已经结束。
+        /// 第一次设置为true时依次回调所有等待中的方法；设置为false没有任何作用。
         /// </summary>
         public bool IsCompleted
         {
             get { return _isCompleted; }
             internal set
             {
+                Action<Exception>[] callBacks;
+                Exception exception;
                 lock (Synchronize)
                 {
-                    //如果该线程已经结束，那么重复的通知他结束运行，是忽略的。
-                    if (_isCompleted)
+                    //如果该线程已经结束，那么重复的通知他结束运行，是忽略的。设置为false同样忽略。
+                    if (_isCompleted || !value)
                     {
                         return;
                     }
                     //异步执行完毕，IsCompleted设置为true。
-                    _isCompleted = value;
-                    //回调线程执行完毕后的方法。
-                    if (_completedCallBack != null)
-                    {
-                        // This runs while the lock is held and passes whatever Exception holds at
-                        // this point. A callback registered after completion is handled by
-                        // AsynWaitCompleted instead.
-                        _asyncManager.CallView(_completedCallBack, Exception);
-                    }
-                }
+                    _isCompleted = true;
+                    // Take the waiting callbacks and the exception in the same step as the flag. A
+                    // callback registered from now on is handled by AsynWaitCompleted instead.
+                    exception = Exception;
+                    callBacks = _waitingCallBacks.ToArray();
+                    _waitingCallBacks.Clear();
+                }
+                //释放锁之后，再回调线程执行完毕后的方法。
+                CallBackFrom(callBacks, 0, exception);
             }
         }
 
@@ -129,28 +136,80 @@
 
         /// <summary>
         /// 异步等待，并且向异步线程注册异步结束。
-        /// </summary>
-        /// <param name="callBack">当异步线程执行完毕后的回调方法。</param>
+        /// 可以注册多个回调方法，线程结束时按注册顺序依次回调。
+        /// 同一个回调方法在等待期间重复注册，只回调一次。
+        /// </summary>
+        /// <param name="callBack">当异步线程执行完毕后的回调方法。为null时清除所有等待中的回调方法。</param>
         public void AsynWaitCompleted(Action<Exception> callBack)
         {
-            // Taking the same lock as the IsCompleted setter keeps completion from slipping in
-            // between storing the callback and checking IsCompleted, so the callback is not
-            // missed.
+            Exception exception;
+            // Taking the same lock as the IsCompleted setter means that a callback is either in the
+            // list when the run completes or finds the run completed here, so it is not missed.
             lock (Synchronize)
             {
-                //向异步线程注册回调方法，当异步线程结束时回调注册的方法。
-                _completedCallBack = callBack;
-
-                //当注册回调方法的时候异步线程已经结束，那么立刻回调注册的方法。
-                if (IsCompleted)
-                {
-                    if (_completedCallBack != null)
+                if (callBack == null)
+                {
+                    _waitingCallBacks.Clear();
+                    return;
+                }
+
+                if (!_isCompleted)
+                {
+                    //向异步线程注册回调方法，当异步线程结束时回调注册的方法。
+                    if (!_waitingCallBacks.Contains(callBack))
                     {
-                        // Each call made after completion invokes the callback just given, so
-                        // registering twice after the run ends calls back twice.
-                        _asyncManager.CallView(_completedCallBack, Exception);
+                        _waitingCallBacks.Add(callBack);
                     }
-                }
+                    return;
+                }
+
+                exception = Exception;
+            }
+
+            //当注册回调方法的时候异步线程已经结束，那么立刻回调注册的方法。
+            // Each call made after completion invokes the callback just given, so registering twice
+            // after the run ends calls back twice.
+            _asyncManager.CallView(callBack, exception);
+        }
+
+        /// <summary>
+        /// 撤销一个等待中的回调方法，不影响其他等待中的回调方法。
+        /// </summary>
+        /// <param name="callBack">之前通过AsynWaitCompleted注册的回调方法。</param>
+        /// <returns>
+        /// 回调方法仍在等待并且已撤销时返回true。
+        /// 从未注册，或者线程已经结束（回调可能正在进行）时返回false。
+        /// </returns>
+        public bool CancelWaitCompleted(Action<Exception> callBack)
+        {
+            lock (Synchronize)
+            {
+                return _waitingCallBacks.Remove(callBack);
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置开始依次回调。调用时不能锁定Synchronize。
+        /// </summary>
+        /// <param name="callBacks">需要回调的方法。</param>
+        /// <param name="index">开始回调的位置。</param>
+        /// <param name="exception">传给回调方法的异常。</param>
+        private void CallBackFrom(Action<Exception>[] callBacks, int index, Exception exception)
+        {
+            if (index >= callBacks.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                _asyncManager.CallView(callBacks[index], exception);
+            }
+            finally
+            {
+                // A callback that throws must not silence the ones behind it. Its exception still
+                // reaches the caller once the rest have been called.
+                CallBackFrom(callBacks, index + 1, exception);
             }
         }
     }
